When a chassis that is not initialized is plugged in or removed, the device list is refreshed but subscribers to DeviceChanged are never told. An application that wants to show such a chassis, or prompt the user to initialize it, has to poll for it. There is also no public way to ask whether a chassis is initialized.

Callers should be able to opt in, both at construction and afterwards, to receive change events for uninitialized chassis too. They should also be able to ask the IO object whether a given handle's chassis is initialized. The default behaviour must stay exactly as it is.

Today each queued EventInfo captures `chassis.IsInitialized()` at enqueue time. Notify always runs `io?.Search()` first, then invokes the handler only when `m_bChassisInitialized` is true. The comment above that condition says it plainly: events for uninitialized chassis refresh the device list but are not passed to subscribers. Nothing a caller sets can change that. The filter is hard-wired into EventInfo, so a DeviceChanged subscriber has no way to learn that an uninitialized chassis arrived or left.

I want an opt-in switch whose default keeps the present filtering. I'll add a public auto-property, `NotifyUninitializedChassis`, that defaults to false. I'll also add a four-argument constructor whose last bool gives the property its initial value. The existing three-argument constructor becomes a chain to the new one, passing false. Code that does `new UsbToPxiChassisIO(false, false, true)` still binds to the three-argument overload and behaves as before. The parameterless constructor is left alone, so it also keeps the old filtering.

The new constructor sets the property before calling Setup and before StartListeners. So the flag already holds its value by the time any listener can fire. Making it a settable property as well lets an application turn the option on or off at run time without rebuilding the IO object.

The question is where the flag is read. EnqueueEvent already snapshots `DeviceChanged` into the EventInfo, and its comment says subscribers added after that point do not receive the event. I'll read the new option at the same moment and hand it to EventInfo as a second bool. That gives one consistent rule: whatever was true when the event was queued decides its delivery. I'll reword that comment so it covers both values.

The alternative is to have Notify read `io.NotifyUninitializedChassis` at delivery time. That would mix two moments for one event, with the handler list from enqueue time and the option from dequeue time. I prefer the snapshot.

EventInfo gets a new field, `m_bNotifyUninitialized`, and a five-argument constructor. I'll keep the existing four-argument constructor as a chain that passes false. EventInfo is an internal nested class, so it is probably only built here. Keeping the old shape costs three lines and avoids breaking anything else in the assembly that might construct one, tests included. The condition in Notify becomes `m_bChassisInitialized || m_bNotifyUninitialized`, and its comment is rewritten to say when uninitialized events pass through. The Search call that precedes it is untouched, so a handler that calls GetConnectedDevices still sees the refreshed list either way.

Once uninitialized chassis reach handlers, a handler needs to tell the two cases apart. DeviceChangeEventArgs comes from the licensing API, so I don't want to extend it. I'll add a public `IsChassisInitialized(IDeviceHandle)` on the IO object. It does what the public methods around it do. It calls CheckDLLStatus, so a missing DLL or registry key still gives DllNotFoundException. It turns the handle into a UsbToPxiChassisHandle through GetHandle, so a null handle gives ArgumentException and a foreign handle type gives InvalidCastException. It calls `IsInitialized()` under `lock(this)`, because the class documents that DLL chassis calls hold the lock. It logs the result in the same `"X() called, handle=..."` style as its neighbours. The lock is not held while the handler runs, because Notify has already released it after Search, so calling it from inside a handler does not deadlock.

Here is a concrete case. A chassis for which IsInitialized returns false is plugged in while a handler is subscribed and the default constructor is used. The EventInfo gets `chassisInitialized = false` and `notifyUninitialized = false`. Search runs, the condition is false, and the handler is not called, exactly as today. With the option set to true before the event is queued, the EventInfo gets `false` and `true`. Search runs, the condition is true, and the handler receives `(io, args)` with `args.Change` giving the change kind. Inside the handler, `io.IsChassisInitialized(args` handle`)` returns false. For an initialized chassis, the handler is called in both configurations, as before.

Some edge cases. Flipping the property while events sit in the queue affects only events queued afterwards, which matches the snapshot rule. The option cannot resurrect events that never reach EnqueueEvent. If nobody subscribes, or events were disabled at construction, nothing is queued at all, so the option has no effect there. That is correct, because the three-argument constructor's documentation still says DeviceChanged never fires with bEnableEvents false. Both USB and emulated events funnel through EnqueueEvent, so the option applies to both sources without further work. The stop flag and queue draining in the notifier are unchanged.

The auto-property is read on listener threads and written on whatever thread the caller uses. That is a plain bool read, the same as the existing `stop_notify_thread` handling, so I won't add volatile here and break from the file's style. A stale read at worst applies the old setting to one event queued at the moment of the change.

Nothing else has to change. DeviceChanged, GetConnectedDevices, the license methods and Dispose keep their behaviour and messages. No stored format or DLL call changes. The only DLL call involved is IsInitialized, which EnqueueEvent already makes.

Tests should pin down several things. The three-argument and parameterless constructors leave `NotifyUninitializedChassis` false. The four-argument constructor with true sets it. An EventInfo built with `chassisInitialized = false` invokes its handler only when the notify flag is true, and always runs Search first. That is likely reachable from the test assembly if internals are visible to it, which still has to be checked. `IsChassisInitialized` should throw ArgumentException for a null handle and return the handle's state for an emulated chassis such as one from GetConnectedDevice. The tests also need to check that the DLL-not-found configuration throws DllNotFoundException from the new method.

@@ -42,6 +42,14 @@
         public string DLLLoadStatusMessage { get; private set; }
 
         /// <summary>
+        /// When true, DeviceChanged is also raised for chassis that are not initialized. By
+        /// default such events only refresh the device list and are not passed to subscribers.
+        /// The value is read when an event is queued, so a change affects later events only.
+        /// Handlers can call IsChassisInitialized to tell the two kinds of chassis apart.
+        /// </summary>
+        public bool NotifyUninitializedChassis { get; set; }
+
+        /// <summary>
         /// Provides access to IVI-14 functions in ingIO.dll 
         /// </summary>
         public IngotInterface IODLL { get; private set; }
@@ -75,7 +83,19 @@
         /// DeviceChanged never fires.
         /// </summary>
         public UsbToPxiChassisIO(bool bEnableEvents, bool bLoadLocalDLLFirst, bool bEnableConsoleLogging)
-        {
+            : this(bEnableEvents, bLoadLocalDLLFirst, bEnableConsoleLogging, false)
+        {
+        }
+
+        /// <summary>
+        /// As the three-argument constructor, with bNotifyUninitializedChassis giving the initial
+        /// value of NotifyUninitializedChassis. It is set before the listeners start, so the first
+        /// queued event already sees it.
+        /// </summary>
+        public UsbToPxiChassisIO(bool bEnableEvents, bool bLoadLocalDLLFirst, bool bEnableConsoleLogging, bool bNotifyUninitializedChassis)
+        {
+            NotifyUninitializedChassis = bNotifyUninitializedChassis;
+
             Setup(bLoadLocalDLLFirst, bEnableConsoleLogging);
 
             if (bEnableEvents)
@@ -93,13 +113,20 @@
             private DeviceChangeEventArgs args;
             private EventHandler<DeviceChangeEventArgs> handler;
             private bool m_bChassisInitialized;
+            private bool m_bNotifyUninitialized;
 
             public EventInfo(UsbToPxiChassisIO io, DeviceChangeEventArgs args, EventHandler<DeviceChangeEventArgs> handler, bool chassisInitialized)
+                : this(io, args, handler, chassisInitialized, false)
+            {
+            }
+
+            public EventInfo(UsbToPxiChassisIO io, DeviceChangeEventArgs args, EventHandler<DeviceChangeEventArgs> handler, bool chassisInitialized, bool notifyUninitialized)
             {
                 this.io = io;
                 this.args = args;
                 this.handler = handler;
                 this.m_bChassisInitialized = chassisInitialized;
+                this.m_bNotifyUninitialized = notifyUninitialized;
             }
 
             public void Notify()
@@ -109,9 +136,9 @@
                 // skipped.
                 io?.Search();
 
-                // Events for uninitialized chassis still refresh the device list but are not
-                // passed to subscribers.
-                if (m_bChassisInitialized)
+                // Events for uninitialized chassis always refresh the device list, but are passed
+                // to subscribers only when NotifyUninitializedChassis was set at enqueue time.
+                if (m_bChassisInitialized || m_bNotifyUninitialized)
                 {
                     handler?.Invoke(io, args);
                 }
@@ -218,6 +245,30 @@
 
                 return devices;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chassis behind the handle is initialized. Useful in DeviceChanged
+        /// handlers when NotifyUninitializedChassis is set.
+        /// </summary>
+        /// <param name="handle">identification of the device returned by GetConnectedDevices or carried by an event</param>
+        /// <returns></returns>
+        public bool IsChassisInitialized(IDeviceHandle handle)
+        {
+            CheckDLLStatus();
+
+            UsbToPxiChassisHandle ehandle = GetHandle(handle);
+            bool initialized;
+
+            lock (this)
+            {
+                initialized = ehandle.IsInitialized();
+            }
+
+            IODLL.LogString(string.Format("IsChassisInitialized() called, handle={0} returned {1}",
+                ehandle.Id, initialized));
+
+            return initialized;
         }
 
         /// <summary>
@@ -538,9 +589,10 @@
 
             var chassis = (UsbToPxiChassisHandle)handle;
 
-            // DeviceChanged is read now, so subscribers added after this point do not receive this
-            // event.
-            event_queue.Enqueue(new EventInfo(this, new DeviceChangeEventArgs(handle, change), DeviceChanged, chassis.IsInitialized()));
+            // DeviceChanged and NotifyUninitializedChassis are read now, so subscribers added, or a
+            // change of the option made, after this point do not affect this event.
+            event_queue.Enqueue(new EventInfo(this, new DeviceChangeEventArgs(handle, change), DeviceChanged,
+                chassis.IsInitialized(), NotifyUninitializedChassis));
             wake_thread.Set();
         }
         #endregion
